Building the SSL certificate alert requests an impersonation token for the client process every time the certificate has raw bytes. This happens even if nothing ever asks whether the certificate can be opened. During a burst of alerts, that is wasted system work on the path that should get the question ready quickly. Creating the alert should not pay for this check: it should happen at most once, and only when its answer is needed. The answer, and any failure of the check, may therefore reflect that later moment. The application name must still be resolved on creation, without repeated reads of module data.

The constructor of TrafficMonitorAskActionViewModel runs once per alert, so its cost is multiplied by every connection that raises the question. Most of what it does is copying values out of the request parameter. Two steps are different, because they ask about a live process: GetApplicationName, which goes through InfoByPidProvider, and CouldOpenCertificate, which calls WindowsTokenService.GetProcessTokenForImpersonation. These are the steps worth examining if preparing an alert is to be cheap.

The token request is the one that looks out of place. Its result is reduced to a single boolean, CanOpenCertificate, which the OpenCertificate command uses as its CanExecute answer. Nothing else in the constructor needs it. Yet whenever RawCertificate is present and non-empty, the request runs before the view model exists, whether or not anyone goes on to look at the command or the property.

The existing && order already avoids the token request when there are no certificate bytes, so that case is fine. The gap is the ordinary case, where the bytes are there. An alert that is superseded or answered before it is presented probably never has its CanOpenCertificate read, and for it the request is pure waste. For an alert that is presented, the request still happens, but it no longer delays construction. I do not claim that a displayed alert does less token work overall; it does the same single request at a later point.

I want the value computed on first read and then fixed. Lazy<bool> from the standard library says exactly that. A plain getter that calls CouldOpenCertificate each time would be worse than the present code, since a command's CanExecute can be asked many times and each ask would request another token. A nullable boolean field would also work, but it would need its own reasoning about simultaneous readers, which the default mode of Lazy<bool> already settles by running the factory at most once.

Running the check on a background task started by the constructor is another candidate. It would keep the lookup close to the alert's arrival, but it would spend the work on unread alerts too, and a reader arriving early would have to block on it. It would also move a native call to a different thread without any evidence that this is wanted. Deferral is smaller and removes the wasted call altogether.

The presence of certificate bytes is a different matter. Checking RawCertificate for null and calling Any is cheap, and it describes what the request carried when the alert was built. I keep that in the constructor as a local boolean and let the deferred part combine it with the token check. The pid is copied into a local as well, so the later check uses the number the alert was created with. With no bytes the && still stops before the token request, as it does now.

The application name tempts me to defer it in the same way, but I think that would be wrong. The name tells the user which program the question is about. If the process exits before the first read, a late module lookup could come back empty, and the alert would lose a name it has today. So AppName is still assigned during construction. What I can trim there is repetition: the lambda reads module.VersionInfo.Product once to test it and again to return it, and reads module.Path again after testing it. Holding each in a local gives the same answer with fewer reads. Whether those getters do real work is something I would have to check, so I count this as a small gain and not the main one.

Take an alert with client pid 4120 and three bytes of raw certificate. Under the present lines, constructing it makes one token request, even if CanOpenCertificate is never read. Under the new lines, constructing it makes none, and if nobody reads the property the total stays at zero. If the property is read five times, both versions make one request in total, and a non-zero handle gives true every time. With an empty byte sequence, both versions give false and request no token at all.

For the name, take a module whose Product is empty and whose Path is C:\Apps\tool.exe. Both versions return tool.exe through LongPathFile.GetFileName. With a Product of "Tool", both return "Tool", but the present lambda reads the Product property twice and the new one reads it once. A null or whitespace path is still returned as it is, because the condition keeps its shape.

Deferral does have an observable consequence, and I accept it deliberately. If the process ends between construction and the first read, the token request probably yields zero and the certificate command is disabled, where today it would have stayed enabled. That seems the more useful answer, since the command passes the same pid to ShowCertificateProperties when clicked. A pid reused in the meantime could also influence the answer, but the click already relies on the pid at a later time, so this adds no new kind of dependency.

Exceptions move too. If the token service throws, the failure surfaces today from the constructor; afterwards it surfaces from the first read of CanOpenCertificate, and Lazy<bool> repeats the same exception on later reads. The service signals an unavailable token with a zero handle as far as this class is concerned, so I expect throwing to be rare, and I would rather not swallow it silently. It still has to be checked that DelegateCommand does not evaluate its CanExecute delegate while being constructed, because that would bring the lookup straight back into the constructor. I would also confirm which thread first reads the property, since the request now runs there.

The public surface stays readable in the same way: CanOpenCertificate is still a public boolean with no public setter. Only its private setter goes away, because the value now comes from the Lazy<bool>. No change notification is needed, since no reader can observe an earlier value that later differs. CouldOpenCertificate uses no instance state, so it can be static, which also makes clear that the deferred check depends only on the captured pid and boolean. The comments that say the value is computed once with the rest of the properties need to describe the new moment instead.

A test should construct the view model with an empty certificate and expect CanOpenCertificate and the command's CanExecute to be false, then use a non-empty one with the test process's own pid and expect repeated reads to agree. Counting token requests would need a seam around the static WindowsTokenService, which I would not introduce just for this. The name deserves cases for a filled product, an empty product with a path, and a missing module, together with a check that the module lookup has already happened by the time the constructor returns.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for an alert that asks whether to continue or disconnect a connection
  * whose SSL certificate check returned a result. The constructor reads the request parameter once
- * and fills the properties. It then wires the commands. Continue and Disconnect write the decision
- * into the request's DecodeSSL flag through AlertCommand. The other commands open the certificate,
+ * and fills the properties. Only the process token check behind CanOpenCertificate is left for
+ * later: it runs when that property is first read, so that building an alert does not wait for it.
+ * The constructor then wires the commands. Continue and Disconnect write the decision into the
+ * request's DecodeSSL flag through AlertCommand. The other commands open the certificate,
  * the detailed SSL reports or an external help link. Every lambda captures the same request
  * parameter object, so a decision is written back into the object the alert context holds.
  */
@@ -42,6 +44,12 @@
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(
         "Alert"); 
 
+    /// <summary>
+    /// Holds the answer for CanOpenCertificate. The token request behind it runs at most once, and
+    /// not at all for an alert whose certificate command is never looked at.
+    /// </summary>
+    private readonly Lazy<bool> canOpenCertificate;
+
     public TrafficMonitorAskActionViewModel(
       IParameterizedAlertContext<SslCertificateAskAction> alertContext, InfoByPidProvider infoByPidProvider, ICertificateViewLauncher certificateViewLauncher, 
       ViewNavigator viewNavigator, ProductUrlProvider productUrlProvider, OpenUrlInDefaultBrowser openUrlInDefaultBrowser)
@@ -62,12 +70,18 @@
       // InfoCommand opens.
       this.IsCustomRootCa = (int) this.SslResult == -2146959356;
       this.Severity = requestParameter.GetAlertSeverity();
-      this.AppName = GetApplicationName(requestParameter.ClientPID, infoByPidProvider);
-      // Enabled only when raw certificate bytes exist and are non-empty and a token for the client
-      // process can be obtained. Because of the && order, the token lookup is skipped when there
-      // are no bytes. The value is computed once, so the command's CanExecute stays fixed
-      // afterwards.
-      this.CanOpenCertificate = requestParameter.RawCertificate != null && requestParameter.RawCertificate.Any() && this.CouldOpenCertificate((int) requestParameter.ClientPID);
+      uint clientPid = requestParameter.ClientPID;
+      // The name is resolved right away, while the client process is most likely still running.
+      // A later lookup could find no module and leave the alert without the program's name.
+      this.AppName = GetApplicationName(clientPid, infoByPidProvider);
+      // Whether the request carries raw certificate bytes is cheap to tell, so it is settled here.
+      bool hasRawCertificate = requestParameter.RawCertificate != null && requestParameter.RawCertificate.Any();
+      // Enabled only when there are certificate bytes and a token for the client process can be
+      // obtained. The token is requested on the first read of CanOpenCertificate, not here.
+      // Because of the && order, the request is skipped when there are no bytes. The value is
+      // computed once, so the command's CanExecute stays fixed after that first read.
+      this.canOpenCertificate = new Lazy<bool>((Func<bool>) (() =>
+        hasRawCertificate && CouldOpenCertificate((int) clientPid)));
       // ToArray passes a fresh array of the raw certificate bytes to the launcher on each click.
       this.OpenCertificate = (ICommand) new DelegateCommand((Action) (() => 
         certificateViewLauncher.ShowCertificateProperties(requestParameter.CertName, requestParameter.RawCertificate.ToArray(), (int) requestParameter.ClientPID)), (Func<bool>) (() => this.CanOpenCertificate));
@@ -97,7 +111,12 @@
 
     public string AppName { get; private set; }
 
-    public bool CanOpenCertificate { get; private set; }
+    /// <summary>
+    /// True when the request carries certificate bytes and a token for the client process can be
+    /// obtained. The first read may request that token, so the answer reflects the process at that
+    /// moment. Later reads return the same answer without another request.
+    /// </summary>
+    public bool CanOpenCertificate => this.canOpenCertificate.Value;
 
     public bool IsCustomRootCa { get; private set; }
 
@@ -119,16 +138,20 @@
     /// </summary>
     private static string GetApplicationName(uint pid, InfoByPidProvider infoByPidProvider) => infoByPidProvider.TryGetModuleInfo((ulong) pid).Lift<ModuleInfo, string>((Func<ModuleInfo, string>) (module =>
     {
-      if (!string.IsNullOrEmpty(module.VersionInfo.Product))
-        return module.VersionInfo.Product;
-      return !string.IsNullOrWhiteSpace(module.Path) ? LongPathFile.GetFileName(module.Path) : module.Path;
+      // Each value is read from the module once, since this runs while the alert is being built.
+      string product = module.VersionInfo.Product;
+      if (!string.IsNullOrEmpty(product))
+        return product;
+      string path = module.Path;
+      return !string.IsNullOrWhiteSpace(path) ? LongPathFile.GetFileName(path) : path;
     })).GetStringOrEmpty();
 
     /// <summary>
     /// The certificate counts as openable only when an impersonation token for the process comes
-    /// back as a non-zero handle.
+    /// back as a non-zero handle. Every call requests a token from the system, so callers should go
+    /// through CanOpenCertificate, which keeps the answer.
     /// </summary>
-    private bool CouldOpenCertificate(int pid)
+    private static bool CouldOpenCertificate(int pid)
     {
       return WindowsTokenService.GetProcessTokenForImpersonation(pid) != IntPtr.Zero;
     }
